The active build configuration reported for a project can disagree with the one the project itself records. Once a configuration has been looked up, later lookups keep returning it even if the project's recorded active ID has since changed or been cleared, and a request to make that same configuration active again is silently ignored. Builds and tools can then run with the wrong settings. The lookup should always follow the project's recorded active ID, giving nothing when none is recorded, and activating a configuration must take effect whenever the project records a different one.

The question getActiveBuildConfiguration has to answer is which configuration the project has marked as active. The authority for that is BuildConfigurationPropertyGroup.getActiveConfigurationID, which gives an ID or -1. Today the method only asks it when activeCache has nothing for the project. If there is an entry, that entry is returned as it stands, with no check that it still corresponds to what the project records.

That makes the cache a second source of truth. It is right only as long as every change of the recorded ID also goes through code that refreshes or drops the entry. Both setters here do so when they write, and BuildConfiguration calls removeFromConfigCache as well, so somebody already has to remember this rule outside the manager. Anything that calls setActiveConfigurationID directly, or reloads the project's properties, leaves the old object in place, and nothing afterwards notices.

Take a project whose cached configuration has ID 1 while the project now records 2. Under the present lines the lookup finds the entry, config is not null, the block that reads the ID is skipped, and the configuration with ID 1 comes back. The same holds if the recorded value becomes -1: the caller still receives configuration 1, although a lookup with an empty cache would return null. The answer depends on whether someone happened to ask earlier.

The setter that takes an IBuildConfiguration inherits the fault and makes it worse. It fetches the active configuration through the same lookup and compares IDs. In the state above, asking it to activate configuration 1 compares 1 with 1, so it decides there is nothing to do and the project goes on recording 2. The caller has explicitly asked for 1, gets no error, and the project still has the other one marked.

This matters because the consumers are the ones doing the work. BuildCommand activates a configuration for the project it builds, and ToolInfoManager and BasicBuildTool ask for the active configuration of a node's project. A mismatch probably shows up as wrong tool options rather than as a failure, which is hard to trace back to a lookup.

My approach is to read the recorded ID first on every lookup and treat the cache entry only as a candidate. If the ID is -1, I drop any entry and return null. Otherwise I accept the cached object only when its getID matches the recorded ID; if it does not match, I discard it and build a new BuildConfiguration from the project, read its properties and cache it, exactly as the empty-cache path does now.

With cached ID 1 and recorded ID 2, the new lookup reads 2, sees that the entry has ID 1, drops it, and returns a configuration built for ID 2. With cached 1 and recorded -1 it returns null and leaves no entry. With cached 1 and recorded 1 it returns the very same object as before, which is the ordinary case and must not change.

I consider removing the cache altogether, since then nothing could go stale. That would be wrong here. The setter deliberately caches the caller's own instance, so that changes made to that object afterwards are what other callers see. Building a fresh object on each lookup would lose those in-memory changes. Checking the ID keeps that sharing while it is legitimate and ends it only when the project has moved on.

The other alternative is to hunt down every place that writes the active ID and make each call removeFromConfigCache. That repeats the arrangement that is fragile now, and the next writer could forget it again. Checking at the point of reading covers every route by which the recorded value may change, including ones I do not know about.

For the setter I compare against the recorded ID directly instead of going through the lookup. It needs only a number, and the lookup may construct a configuration and read its properties just to supply one. With recorded 2 and a request for 1, it now writes 1 and caches the caller's instance. I keep the explicit -1 case so that a project with no active configuration always gets the write, as it does today when the lookup returns null.

There is a consequence in the reverse situation. With a stale entry of ID 1, recorded 2 and a request for 2, the present code writes 2 again and caches the caller's instance. The new code finds 2 already recorded and does nothing, and the next lookup rebuilds the configuration from the project. That is the rule the setter already states for an ID that is active, now applied to the real state, so I accept it and say so in the comment.

The setter that takes an int needs no change in behaviour, but its reason for dropping the entry deserves spelling out. Once lookups check the ID, the drop might look redundant. It is not: if the entry already has the ID being set, it would pass the check and be kept, whereas today the configuration is read again from the project. Keeping the call preserves that.

The cost is one getActiveConfigurationID call per lookup, where a cache hit makes none today. I expect it to be a property read on the project, cheap beside readProperties, but this still has to be checked. A configuration whose own ID is -1 is another corner: activating it currently leaves it in the cache and returned, while afterwards the lookup gives null, which agrees with what the project records. I leave thread safety alone, as the cache is already documented as unsynchronized.

A test should activate configuration 1, change the recorded ID to 2 through BuildConfigurationPropertyGroup, and expect both the lookup and getActiveConfigurationKey to describe configuration 2. It should then repeat this with -1 and expect null from both. A third case should leave 1 cached and 2 recorded, activate 1, and check that the project records 1 again. Finally, with matching IDs, two lookups should return the same instance, so the sharing of in-memory changes stays pinned.

@@ -12,6 +12,10 @@
 	///     
 	///     Configurations in this project are stored in the .bdsproj file via the PropertyGroup
 	///     xml tags and are read/modified via this manager class.
+	///     
+	///     The active configuration of a project is always the one whose ID the project
+	///     records. Configuration objects are kept between lookups so that callers share
+	///     them, but a kept object never overrides the recorded ID.
 	/// 	
 	/// </summary>
 	public class BuildConfigurationManager {
@@ -64,28 +68,32 @@
 		}
 
 		/// <summary>
-		/// Returns the active configuration in the specified project.
+		/// Returns the active configuration in the specified project, or null if the project
+		/// records no active configuration.
+		/// <p>The same instance is returned for as long as the project records its ID. When the
+		/// recorded ID has changed, by whatever route, the configuration is read again.</p>
 		/// </summary>
 		public static IBuildConfiguration getActiveBuildConfiguration(IProjectNode proj) {
-			IBuildConfiguration config = null;
+			// The project decides which configuration is active, so it is asked before the cache.
+			int ID = BuildConfigurationPropertyGroup.getActiveConfigurationID(proj);
+			if (ID == - 1) {
+				removeFromConfigCache(proj);
+				return null;
+			}
 			
-			if (activeCache != null) {
-				if (activeCache.size() > 0) {
-					config = (IBuildConfiguration) activeCache.get(proj);
-				}
-			}
-			
+			IBuildConfiguration config = getConfigFromCache(proj, ID);
 			if (config == null) {
-				int ID = BuildConfigurationPropertyGroup.getActiveConfigurationID(proj);
-				if (ID != - 1) {
-					config = new BuildConfiguration(proj, ID);
-					config.readProperties();
-					putConfigInCache(proj, config);
-				}
+				config = new BuildConfiguration(proj, ID);
+				config.readProperties();
+				putConfigInCache(proj, config);
 			}
 			return config;
 		}
 		
+		/// <summary>
+		/// Returns the key of the configuration that the project records as active, or null if
+		/// it records none.
+		/// </summary>
 		public static System.String getActiveConfigurationKey(IProjectNode project) {
 			IBuildConfiguration active_config = getActiveBuildConfiguration(project);
 			if (active_config != null) {
@@ -104,11 +112,14 @@
 			if (buildConfig == null) {
 				return ;
 			}
-			IBuildConfiguration active = getActiveBuildConfiguration(proj);
-			// Nothing is written or cached when the same id is already active. When it is not, the
+			// The comparison is with the ID the project records, not with a cached configuration,
+			// which may be out of date and would then hide that a write is needed.
+			int recordedID = BuildConfigurationPropertyGroup.getActiveConfigurationID(proj);
+			// Nothing is written or cached when the same id is already recorded; a cached entry
+			// with another id is left for the next lookup to replace. When the id differs, the
 			// caller's instance itself is cached, so changes made later to that object are what
 			// callers see.
-			if (active == null || active.getID() != buildConfig.getID())
+			if (recordedID == - 1 || recordedID != buildConfig.getID())
 			{
 				BuildConfigurationPropertyGroup.setActiveConfigurationID(proj, buildConfig.getID());
 				putConfigInCache(proj, buildConfig);
@@ -123,7 +134,8 @@
 				return ;
 			}
 			// The cache is dropped rather than filled, so the next lookup rebuilds the
-			// configuration from the project.
+			// configuration from the project. This is needed even though a lookup checks the ID:
+			// an entry that already has this ID would pass that check and be kept.
 			BuildConfigurationPropertyGroup.setActiveConfigurationID(proj, ID);
 			removeFromConfigCache(proj);
 		}
@@ -138,6 +150,9 @@
 		
 		/// <summary>
 		/// Keyed by project node and created on first use. It is not synchronized.
+		/// <p>An entry is only a candidate for the active configuration, because the recorded ID
+		/// can change without this class being told. Read it through getConfigFromCache, which
+		/// compares the two.</p>
 		/// </summary>
 		private static java.util.Map activeCache;
 		
@@ -148,6 +163,30 @@
 			activeCache.put(proj, config);
 		}
 		
+		/// <summary>
+		/// Returns the cached configuration of the project if it has the given ID.
+		/// <p>An entry with any other ID describes a configuration that is no longer active. It
+		/// is dropped and null is returned, so that the caller reads the project again.</p>
+		/// </summary>
+		private static IBuildConfiguration getConfigFromCache(IProjectNode proj, int ID) {
+			if (activeCache == null) {
+				return null;
+			}
+			IBuildConfiguration config = (IBuildConfiguration) activeCache.get(proj);
+			if (config == null) {
+				return null;
+			}
+			if (config.getID() != ID) {
+				removeFromConfigCache(proj);
+				return null;
+			}
+			return config;
+		}
+		
+		/// <summary>
+		/// Forgets the cached configuration of the project, so that the next lookup of the active
+		/// configuration reads its properties from the project again.
+		/// </summary>
 		public static void  removeFromConfigCache(IProjectNode proj) {
 			if (proj != null) {
 				if (activeCache != null) {
